The arrangement always fills its grid in the order the parts arrive. When a list mixes narrow and wide parts, the rows end up mixed too, which probably wastes sheet space and makes similar pieces hard to find. Let the caller ask for the parts to be laid out widest first or largest area first. Labels must stay tied to the original input positions, and equal parts must keep their input order. The returned placements should follow the chosen order. An unknown order should be rejected up front with a message. Calls that choose nothing must get today's result.

Today Solve measures every valid input, and then builds sizes with a foreach over measured. That list is never reordered, so the layout receives the parts exactly as they came in. The only arrangement controls in the signature are perRow, spacing and uniform. Someone who wants the wide pieces together has to sort the geometry before calling, without knowing the flat box dimensions, because those only exist once measuring is done.

That is why the ordering belongs inside Solve, between measuring and layout. At that point each Measured carries its Length and Width, and the empty case has already been turned away by the exception just above. Sorting measured itself, before sizes is built, is the simplest route. Sizes is filled from it in sequence, so the two stay matched. Sorting only sizes would pair a part with another part's cell, and sorting the finished placements would change the list order without moving anything in the grid.

I want two orders besides the input order. Width is the box's Y dimension, and the height of a row probably follows the tallest part in it, so widest first is the useful choice for compact rows. Largest area first suits someone who wants the big pieces placed first whatever their proportions. An enum says this more clearly than a pair of booleans that could contradict each other. It goes in as a trailing optional parameter whose default is the input order, so the call in the XPatterns component still compiles and skips the sort entirely.

Take four parts with prefix A, measuring 100 by 20, 100 by 80, 100 by 20 and 100 by 80, and perRow 2. Under the present lines the sizes go in as 20, 80, 20, 80 in width, so each row holds one narrow and one wide part. With widest first they go in as 80, 80, 20, 20, which puts the wide pair in the first row and the narrow pair in the second. If rows size themselves to their content, the second row shrinks from 80 to 20. The labels read A-2, A-4, A-1, A-3 across the grid, because Measure receives the label together with the input index and the sort only moves finished records.

The two orders really do differ. A 200 by 30 part has area 6000 and a 50 by 60 part has area 3000. Largest area puts the 200 by 30 part first, while widest first puts the 50 by 60 part first. When areas tie, width and then length decide.

Two details of the comparison matter. List.Sort is not stable, so without a final key identical parts could swap places between each other; the input index settles every tie. Measured dimensions also carry floating-point noise, so 20 and 20.0000001 would count as different widths. Treating values closer than the tolerance as equal inside the comparer is tempting, but that relation is not transitive and can confuse a sort. Rounding each dimension to whole steps of the tolerance is consistent: at 0.001 both values become 20000 and the index decides. Values lying right on a rounding boundary can still split, which affects only the order, and so the cell each transform moves a part to, and never a reported size.

A value outside the enum should fail like the other bad settings, before any measuring, so the check sits beside the tolerance check and throws an ArgumentException. The visible effect for callers is that the placements list follows the chosen order. XPatterns walks Placements by position, so once it passes an order its outputs will follow the grid and not the input list; Index remains the way back to the source part. I still have to check that the automatic text height and spacing do not depend on the order of the sizes.

Tests should pin down the default giving the same sequence as the input, the four-part example with its labels, and the pair where area and width disagree. They should also cover several identical parts keeping ascending indices, a tiny difference below the tolerance not reordering them, and an undefined enum value raising the exception.

@@ -17,13 +17,28 @@
         /// <summary>Orientation tie tolerance passed to the flat bounding box solver: 1e-9.</summary>
         public const double OrientationTieTolerance = 1e-09;
 
+        /// <summary>Order in which the measured parts fill the grid.</summary>
+        internal enum PartOrder
+        {
+            /// <summary>Same order as the input list.</summary>
+            Input = 0,
+
+            /// <summary>Widest box (Y) first, then longest (X).</summary>
+            WidthDescending,
+
+            /// <summary>Largest box area first, then widest, then longest.</summary>
+            AreaDescending,
+        }
+
         /// <summary>
         /// Solve the arrangement. <paramref name="textHeight"/> and <paramref name="spacing"/> must be
         /// finite and non-negative; pass 0 to use the engine's automatic defaults. <paramref name="tolerance"/>
         /// is the explicit plane-fit tolerance (validated &gt; 0, finite), passed to
-        /// TryGetPlane and the flat bounding box solver. Returns ready-to-bake placements + layout + warnings.
-        /// </summary>
-        public static Arrangement Solve(IReadOnlyList<Brep> parts, int perRow, double spacing, Plane plane, double textHeight, bool uniform, string prefix, double tolerance)
+        /// TryGetPlane and the flat bounding box solver. <paramref name="order"/> decides which parts take
+        /// the first cells; placements are returned in that order, while labels keep the input numbering.
+        /// Returns ready-to-bake placements + layout + warnings.
+        /// </summary>
+        public static Arrangement Solve(IReadOnlyList<Brep> parts, int perRow, double spacing, Plane plane, double textHeight, bool uniform, string prefix, double tolerance, PartOrder order = PartOrder.Input)
         {
             if (parts == null || parts.Count == 0)
             {
@@ -60,6 +75,11 @@
             if (!double.IsFinite(tolerance) || tolerance <= 0)
             {
                 throw new ArgumentException("Tolerance phải lớn hơn 0 và hữu hạn.");
+            }
+
+            if (!Enum.IsDefined(order))
+            {
+                throw new ArgumentException("Thứ tự xếp tấm không hợp lệ.");
             }
 
             // 1. Flatten + measure every valid input; record skips with reasons for the remainder.
@@ -103,7 +123,13 @@
                 throw new ArgumentException("Không tấm nào đo được khung bao nhỏ nhất.");
             }
 
-            // 2. Layout in the flat XY frame.
+            // 2. Layout in the flat XY frame. Any reordering happens before the sizes are collected,
+            //    because sizes, cells and placements all follow the order of measured.
+            if (order != PartOrder.Input)
+            {
+                SortParts(measured, order, tolerance);
+            }
+
             var sizes = new List<PatternLayoutEngine.PartSize>(measured.Count);
             foreach (var m in measured)
             {
@@ -155,6 +181,27 @@
             return string.IsNullOrWhiteSpace(prefix) ? (index + 1).ToString() : $"{prefix.Trim()}-{index + 1}";
         }
 
+        /// <summary>
+        /// Sort measured parts in place, biggest first. Dimensions are compared in whole steps of the
+        /// tolerance to keep measuring noise from shuffling equal parts; ties fall back to the input index.
+        /// </summary>
+        private static void SortParts(List<Measured> measured, PartOrder order, double tolerance)
+        {
+            (double, double, double) Key(Measured m)
+            {
+                var width = Math.Round(m.Width / tolerance);
+                var length = Math.Round(m.Length / tolerance);
+                return (order == PartOrder.AreaDescending ? width * length : 0.0, width, length);
+            }
+
+            // List.Sort is not stable, so the index has to settle equal keys.
+            measured.Sort((a, b) =>
+            {
+                var result = Key(b).CompareTo(Key(a));
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
+            });
+        }
+
         private static Measured Measure(int index, string label, Brep brep, Plane target, double tolerance)
         {
             // Only edge curves are measured, so the box comes from the outline; a Brep with no
